The tip popup can only be closed from outside, by code or by the panel's own behaviour. A user who clicks the tip text itself gets no response, even though closing the tip that way is natural. I want an opt-in setting that makes a click on the tip text close the popup. The default must stay unchanged, so existing callers keep today's behaviour.

The control nests a `LabelControl` inside a `FlyoutPanelControl`, which sits inside a `FlyoutPanel`. All three are docked to fill a 150 by 40 area. The label covers the whole visible surface of the tip. Today `InitializeComponent` wires no events on any of these controls. A click anywhere on the tip lands on `labelControl` and does nothing.

The only ways to influence the popup from outside are `FlyoutPanelObj`, `OwnerControl` and `Text`. One caller creates the control, sets `Text`, and assigns the owner through both `FlyoutPanelObj.OwnerControl` and `OwnerControl`. Nothing lets the tip dismiss itself on user interaction.

I could leave callers to reach through `FlyoutPanelObj` and `Controls` to hook a click themselves. But the label is private, so they can reach the surface the user actually clicks only by walking the nested `Controls` collections down from the panel. That makes the control the right place for the behaviour.

I will add a boolean `HideOnClick` property, backed by a private field that defaults to false. It sits next to the other pass-through properties in the property region. In `InitializeComponent`, right after the label's `TabIndex` is set, I attach a `Click` handler to `labelControl`. The handler calls `flyoutPanel.HidePopup()` only when the option is on.

Wiring the handler once and checking the flag inside it is simpler than attaching and detaching the handler in the property setter. Toggling the property repeatedly then cannot stack or lose subscriptions. I hook only the label, because it fills both panels completely. A click on `flyoutPanelControl` or `flyoutPanel` can only reach them through the label.

Take a caller that sets `Text` to "保存成功" and leaves the new property alone. Under the present lines a click on the tip does nothing. Under the new lines the handler runs, sees `hideOnClick` as false, and again does nothing, so behaviour is identical.

If the same caller sets `HideOnClick = true`, a click on the text now calls `HidePopup` and the tip closes. If the popup is not showing when the label is clicked, `HidePopup` should simply have nothing to hide. I also guard on `flyoutPanel` being non-null, which matches the null check already used in `Dispose`. After disposal the label is gone along with the panel, so the guard is mostly defensive.

No existing name changes. `Text`, `FlyoutPanelObj` and `OwnerControl` keep their signatures, and the default keeps every current caller's result.

A test should pin three things. With the default, a simulated click on the label leaves the popup open. With `HideOnClick` set to true, the same click closes it. Setting the property back to false restores the first behaviour without double-firing.

@@ -68,6 +68,32 @@
         {
             get { return flyoutPanel.OwnerControl; }
             set { flyoutPanel.OwnerControl = value; }
+        }
+
+        /// <summary>
+        /// 点击提示文本时是否关闭弹出提示，默认不关闭
+        /// </summary>
+        private bool hideOnClick = false;
+
+        /// <summary>
+        /// 获取或设置点击提示文本时是否关闭弹出提示
+        /// 属性存取
+        /// </summary>
+        public bool HideOnClick
+        {
+            get { return hideOnClick; }
+            set { hideOnClick = value; }
+        }
+
+        /// <summary>
+        /// 点击提示文本时按设置关闭弹出提示
+        /// </summary>
+        private void labelControl_Click(object sender, EventArgs e)
+        {
+            if (hideOnClick && (flyoutPanel != null))
+            {
+                flyoutPanel.HidePopup();
+            }
         }
         #endregion
 
@@ -147,6 +173,7 @@
             this.labelControl.Name = "labelControl";
             this.labelControl.Size = new System.Drawing.Size(150, 40);
             this.labelControl.TabIndex = 0;
+            this.labelControl.Click += new System.EventHandler(this.labelControl_Click);
             // 
             // BstPoptipBtn
             //
